When a room is joined but its session view has no view model, the conferencing tab goes blank and only the console records why. Show the user a short readable message in the tab instead, so the failure does not look like a hang.

When a room is joined, OnRoomJoined creates a SessionView and asks it for its view model. If there is one, the view becomes childView and goes into GridRoot. If there is none, the only reaction is a red console line, and the comment above the check says so outright: nothing is added, GridRoot stays empty and childView stays null until the next room event. A person looking at the tab gets no hint that the join worked but the display did not.

I want that branch to fill the tab like any other state. The notice is a plain UserControl holding a centred, wrapping TextBlock, because childView is assigned a control and added to GridRoot in the success branch, and the same two steps then serve here. Going back to the lobby is the other obvious choice, but the room has been joined at that point, so offering the lobby would misstate where the user is. A message box would interrupt once and still leave a blank tab behind it.

Storing the notice in childView matters as much as adding it. RemoveCurrentChildView starts from a null check on that field, so a notice put straight into GridRoot would be skipped there and could linger under the next view. The notice holds no listeners, so it should need no Destroy of its own. The text only states what happened, since I can't promise which way out the user has. The console line stays for diagnosis, and the comment has to change because it would no longer be true.

With a null view model, the present lines leave childView null and GridRoot empty; the new ones leave childView set to the notice and GridRoot showing it. With a real view model, both apply CurrentRoom and show the session view. A test should pin the null case, then raise a room left event and check that only a lobby remains. The text colour against the tab's background still has to be checked by eye.

@@ -73,8 +73,8 @@
 
             SessionView sessionView = new SessionView();
             SessionViewModel viewModel = sessionView.GetViewModel();
-            // If the session view yields no view model, nothing is added, so GridRoot stays empty
-            // and childView stays null until the next room event.
+            // If the session view yields no view model, a notice takes its place as the child view
+            // until the next room event.
             if (viewModel != null)
             {
                 viewModel.ApplyModel(LSConferencingManager.CurrentRoom);
@@ -83,7 +83,24 @@
                 GridRoot.Children.Add(childView);
             }
             else
+            {
                 Utils.LSConsole.WriteLine("[OnRoomJoind] could not get ViewModel from SessionView", System.ConsoleColor.Red);
+                childView = GetSessionUnavailableView();
+                GridRoot.Children.Add(childView);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice that fills the tab when a joined room cannot be displayed.
+        /// </summary>
+        private UserControl GetSessionUnavailableView()
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = "The room was joined, but its session could not be displayed.";
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.VerticalAlignment = VerticalAlignment.Center;
+            return new UserControl { Content = notice };
         }
 
         private void RemoveCurrentChildView()
